When registration with the push service fails, the game gives up for good. The account's push token state goes back to None, and a later call to StartRemoteNotifications does nothing, so one bad moment of network leaves the player without notifications until the service is stopped and started again. A failed registration should be tried again a few times by itself, with growing pauses and only while the player is logged in. The state should show Request during each new attempt. Asking to start notifications after a failure should try again at once. Stopping notifications must cancel any waiting attempt.

Today StartRemoteNotifications returns early when m_Started is true. Otherwise it sets the flag, moves the account to PushTokenType.Request, subscribes the two handlers and calls Register once. OnRegisterFail sets the type to PushTokenType.None and logs a warning, and that is all. Nothing there clears m_Started, so the class still considers itself started although it has no token and no request under way. That mismatch between "started" and "has a chance of getting a token" is the cause of the problem.

The consequence is easy to follow with values. Suppose the first registration fails. The type is None and m_Started is true. A second call to StartRemoteNotifications evaluates its guard, finds m_Started true and returns, so the type stays None and no request goes out. Only StopRemoteNotifications clears the flag. Both Account and the content that offers to enable push notifications call StartRemoteNotifications, so a player who accepts the offer after a failure probably gets no reaction at all.

The simplest repair would be to reset m_Started in OnRegisterFail. I decide against it, because StopRemoteNotifications returns at once when m_Started is false, and its cleanup would then be skipped after a failure, including the part that drops waiting events. It would also subscribe the handlers a second time on the next start unless I unsubscribe them on failure. A separate m_RegisterFailed flag says exactly what is true: the service is started, the last attempt failed, and no new one is running. The start guard then lets a call through when that flag is set, and the handlers are subscribed only on the first pass.

For the automatic part I want a short, bounded schedule: 10, 30 and 120 seconds after successive failures. Some failures will never heal during a session, for instance on a device without the push service, so endless attempts would be wasted work. A table of delays also makes the limit and the pacing one thing to read and adjust. When the table is used up, the due time becomes float.MaxValue, which no clock value reaches in practice, while the failed flag stays set so that an explicit start still works.

Taking one run with numbers: the first failure arrives at 100 seconds on the real-time clock, so the next attempt is due at 110. If that one fails at 112, the following is due at 142; if that fails at 143, the last is due at 263. A failure after that schedules nothing more. Under the present lines the very first failure ends the story at 100. If the player asks again after the last failure, the counter returns to zero, the request goes out immediately and the full schedule is available again.

The component already has an Update that waits for the login, so the retry belongs there rather than in a second object or timer. But the component is created only when an event is added, and a failure can well come before any event exists. The creation check therefore moves into a small helper that both AddEvent and the failure handler use. The due check must also stand before the existing early return, since that return fires whenever the event list is empty, which is the usual state.

I make the retry wait for AccountStatus.Logged as events do. A successful registration immediately sends SetPushToken through the game client, and doing that without a login is probably useless. An attempt that falls due while the player is logged out simply runs on the first frame after the login. I measure with Time.realtimeSinceStartup because a paused or slowed game time should not stretch the wait.

Order matters in a few spots. The failure handler keeps setting None and logging the same warning first, and only then marks the failure, so anything reacting to the None state and calling start at that moment meets the same guard as now. The shared request method clears the failed flag before it sets Request and calls the service, so a quick failure is recorded and not overwritten. The success handler clears the flag too: if a token arrives while a retry is waiting, the retry is pointless. Stopping clears it as well, otherwise Update would register again after the player has left.

Some things outside this class still need checking. The failure handler now reads the engine clock and may create an object, so the messaging manager has to raise its events on the main thread, which it probably does. It should also accept a repeated Register call after a failure. And the created object should survive a scene change, as waiting events already depend on it.

A test should pin down that a failure followed by enough time and a logged account leads to exactly one new request and the Request state, that no request goes out before the delay or without a login, and that the fourth failure in a row schedules nothing. It should also check that an explicit start after a failure registers at once without doubling the handlers, that a start during a running request is still ignored, and that stopping during the wait leaves no later request.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Push notifications: registers the device with the push service (Google Cloud Messaging, on
 /// Android) and hands the server its token; and runs notification events (a link to open) once
-/// the player is logged in, keeping them until then.
+/// the player is logged in, keeping them until then. A failed registration is tried again a few
+/// times, with growing delays.
 /// </summary>
 public class RemoteNotificationManager : MonoBehaviour
 {
@@ -25,9 +26,18 @@
 	/// </summary>
 	private const int REMOTE_TYPE_GCM = 1;
 
+	/// <summary>
+	/// Seconds to wait after each failed registration in a row before the next try; when they
+	/// run out, only a new start tries again.
+	/// </summary>
+	private static readonly float[] REGISTER_RETRY_DELAYS = { 10f, 30f, 120f };
+
 	private static readonly List<EventDescr> m_Events = new List<EventDescr>();
 	private static RemoteNotificationManager m_Instance;
 	private static bool m_Started;
+	private static bool m_RegisterFailed;
+	private static int m_RetryCount;
+	private static float m_RetryTime;
 
 	public static bool IsSupport
 	{
@@ -36,12 +46,25 @@
 
 	public static void StartRemoteNotifications()
 	{
-		if (!IsSupport || m_Started)
+		if (!IsSupport || (m_Started && !m_RegisterFailed))
 			return;
-		m_Started = true;
+		if (!m_Started)
+		{
+			m_Started = true;
+			GoogleCloudMessagingManager.Instance.RegisterSuccess += OnRegisterSuccess;
+			GoogleCloudMessagingManager.Instance.RegisterFail += OnRegisterFail;
+		}
+		m_RetryCount = 0;
+		Register();
+	}
+
+	/// <summary>
+	/// Asks the push service for a token: the first try and the later ones alike.
+	/// </summary>
+	private static void Register()
+	{
+		m_RegisterFailed = false;
 		Account.instance.PushTokenType = PushTokenType.Request;
-		GoogleCloudMessagingManager.Instance.RegisterSuccess += OnRegisterSuccess;
-		GoogleCloudMessagingManager.Instance.RegisterFail += OnRegisterFail;
 		GoogleCloudMessagingManager.Instance.Register(AppConfig.GCM_SENDER_ID);
 	}
 
@@ -50,6 +73,7 @@
 		if (!m_Started)
 			return;
 		m_Started = false;
+		m_RegisterFailed = false;
 		GoogleCloudMessagingManager.Instance.RegisterSuccess -= OnRegisterSuccess;
 		GoogleCloudMessagingManager.Instance.RegisterFail -= OnRegisterFail;
 		m_Events.Clear();
@@ -60,12 +84,18 @@
 		if (_Event == null || (_Event.fromOnline && _Event.ignoreOnline))
 			return;
 		m_Events.Add(_Event);
+		EnsureInstance();
+	}
+
+	private static void EnsureInstance()
+	{
 		if (m_Instance == null)
 			m_Instance = Utility.CreateObject<RemoteNotificationManager>(null, "RemoteNotificationManager");
 	}
 
 	private static void OnRegisterSuccess(string _Token)
 	{
+		m_RegisterFailed = false;
 		Account.instance.PushTokenType = PushTokenType.Exist;
 		GameClient.instance.Send(new SetPushToken(_Token, REMOTE_TYPE_GCM, null, Print.LogError));
 	}
@@ -74,13 +104,25 @@
 	{
 		Account.instance.PushTokenType = PushTokenType.None;
 		Print.LogWarning("Push notifications registration failed: " + _Error);
+		m_RegisterFailed = true;
+		if (m_RetryCount >= REGISTER_RETRY_DELAYS.Length)
+		{
+			m_RetryTime = float.MaxValue;
+			return;
+		}
+		m_RetryTime = Time.realtimeSinceStartup + REGISTER_RETRY_DELAYS[m_RetryCount];
+		m_RetryCount++;
+		EnsureInstance();
 	}
 
 	/// <summary>
-	/// Events wait for the login; then each one's link opens, in the order they came.
+	/// Events wait for the login; then each one's link opens, in the order they came. A new try
+	/// at a failed registration waits for its time and for the login too.
 	/// </summary>
 	private void Update()
 	{
+		if (m_RegisterFailed && Time.realtimeSinceStartup >= m_RetryTime && Account.instance.Status == AccountStatus.Logged)
+			Register();
 		if (m_Events.Count == 0 || Account.instance.Status != AccountStatus.Logged)
 			return;
 		EventDescr[] events = m_Events.ToArray();
